The tests pin CRC_A errors unevenly. Only the level 1 SEL_REQ has the valid CRC named in its status description checked, and only by reaching for a fixed child position. The SEL_RES CRC error and the level 2 SEL_REQ CRC error are not tested at all. The SLP_REQ CRC error is checked by status name only. The tree text shows only status names, so every description check depends on counting nodes and breaks when a node is inserted. The wanted outcome is that descriptions can be matched by the line they belong to, and that every frame carrying a CRC_A has its bad CRC and its valid value pinned.

The tests turn a decoded event into text with Text, which walks ValueNode and writes each node's Value, indented by depth. Each status name is added in brackets. That works well for names: a test can assert "[CRC_ERROR]" on the exact line it belongs to. Descriptions are another matter. The only places a decoded node's status description is checked are selReq.ValueNode.Children[7].EventNodeStatus.StatusDescription in BccAndCrcErrorsNameTheValidValue, and sddReq.ValueNode.Children[2] in SddReqChecksTheRequestedBytes. Both rely on a comment that counts the nodes in front.

That counting is the awkward part. If the decoder ever adds a node before the CRC, index 7 points at the wrong node. The assertion then fails with a message about a description that has nothing to do with the CRC. A line-based match would say plainly which line lost or changed its description.

The gap in coverage is the bigger weakness. Four frame kinds carry a CRC_A here: SEL_REQ at cascade level 1, SEL_REQ at cascade level 2, SEL_RES and SLP_REQ. Only the level 1 SEL_REQ has its "Valid CRC is ..." text checked. SLP_REQ "50 00 DA 18" is checked only for "[CRC_ERROR]". A SEL_RES with a wrong CRC appears only in SelResPlatforms, where its CRC is never checked. No level 2 SEL_REQ with a wrong CRC appears either, although the level 2 CRC covers different bytes.

I want the text helper to take an option that puts the description next to the name, as "[NAME: description]". It should default to off, so every existing call to Text produces exactly what it produces today and no current assertion shifts. The option passes down through AddLines as a parameter. AddLines is private to the test class, so changing its signature touches only its two call sites. Only nodes that already carry a status name get the extra text, which is the same status != string.Empty test that decides whether brackets appear at all. A clean tree therefore renders the same with or without descriptions.

I also considered adding a separate helper that searches the tree for a node by value and returns its description. That would still leave the test author to know the node's Value text exactly, including the "(Valid BCC is ...)" style suffixes some nodes carry. It would also be a second way of reading the tree beside Text. Folding the description into the existing rendering keeps one view of the tree, and lets the same EndsWith and Contains patterns the file already uses match descriptions too.

For the existing description checks, I keep both index-based assertions exactly as they are and add line-based ones next to them. The instructions are not to loosen any check, and the index assertions also pin that the node sits where the comments say. With the new option, the level 1 SEL_REQ "93 70 88 04 A1 B2 9E AE 4C" is expected to end with "  CRC_A: AE 4C [CRC_ERROR: CRC error (Valid CRC is 27 5A)]". Today Text gives "  CRC_A: AE 4C [CRC_ERROR]" for that line. Text(selReq, true) gives the longer line, with the same description the Children[7] check already reads.

For the requested bytes, the node "NFCID bytes (requested)" has the bytes as children on the following lines. The CollisionIsResolved theory shows them as "\n    12\n    74". So with descriptions on, the description ending "(Expected byte was 12)" is followed by "]" and then "\n    13". Matching "(Expected byte was 12)]\n    13" shows both that the description sits on the requested-bytes line and that the offending byte follows it. If the byte child carried its own status, the match would still hold, because it stops at "13".

SLP_REQ "50 00 57 CD" is the valid case in SlpReqChecksItsCrc, so the valid CRC for 50 00 is 57 CD. That gives two sharper cases. "50 00 DA 18", already used in BccAndCrcErrorsNameTheValidValue, should now also read "[CRC_ERROR: CRC error (Valid CRC is 57 CD)]" when descriptions are shown. In the clean case, Text(cevent) and Text(cevent, true) must be equal, which pins that the option only ever adds to lines that already have a status. I also add "50 00 58 CD", which differs from the valid CRC in its first CRC byte rather than both. It should be flagged with the same valid value, showing the check compares both bytes and not just one.

For SEL_RES, "04 DA 17" is the valid frame in SelResTellsWhetherTheNfcid1IsComplete, and "00 FE 51" is the valid complete one. Changing only the last byte gives "04 DA 18" and "00 FE 52". I expect the first to render as "SEL_RES\n  SEL_RES: 04\n  NFCID1 not complete\n  CRC_A: DA 18 [CRC_ERROR]", with the description naming DA 17. The second should keep "NFCID1 complete" and tag 1 while naming FE 51. The decoder probably checks the SEL_RES CRC the same way it checks SEL_REQ and SLP_REQ, with the same description wording. That is what these cases will pin down. They also pin that a bad CRC leaves nfcidComplete and the tag unchanged.

For the level 2 SEL_REQ, SddReqAndSelReqDecodeEachCascadeLevel shows that "95 70 C3 D4 E5 F6 04 9E 03" is valid after "95 20" and the SDD_RES "C3 D4 E5 F6 04". I continue BccAndCrcErrorsNameTheValidValue past its level 1 SEL_REQ with that same sequence, but with a final CRC byte of 04. Moving from 93 to 95 goes forward, so the cascade level check should not interfere. I assert only on the tail anyway: "  BCC: 04\n  CRC_A: 9E 04 [CRC_ERROR: CRC error (Valid CRC is 9E 03)]". That tail shows the BCC is still accepted, and that the CRC at level 2 is computed over the level 2 bytes, not left over from level 1.

Where the new cases land follows the file's order. The SEL_RES CRC case is a new Fact placed between SelResPlatforms and SlpReqChecksItsCrc, next to the other SEL_RES tests. The extra SLP_REQ cases go into SlpReqChecksItsCrc itself. The level 2 SEL_REQ goes into BccAndCrcErrorsNameTheValidValue. In that test, the SLP_REQ result is now held in a local so both the name-only and description assertions can read it. The requested-bytes assertion goes into SddReqChecksTheRequestedBytes.

The comment above Text mentions only status names, so it needs a sentence on the option. The comment in AddLines saying names appear in brackets is still true by default, but it now needs to mention the description form too, so both get adjusted. No test relies on the option being on by default. The Collide helper and the "No \"[\" means that no node carries a status" check call Text without the option, so they keep their meaning.

@@ -45,22 +45,31 @@
 
         /// <summary>
         /// The decoded tree, one node a line indented by depth, with the status name of each node.
+        /// With descriptions, each status name is followed by its description, so assertions can
+        /// match a description on its own line rather than by the position of its node.
         /// </summary>
-        private static string Text(CEvent cevent)
+        private static string Text(CEvent cevent, bool descriptions = false)
         {
             List<string> lines = new List<string>();
-            AddLines(cevent.ValueNode, string.Empty, lines);
+            AddLines(cevent.ValueNode, string.Empty, lines, descriptions);
             return string.Join("\n", lines);
         }
 
-        private static void AddLines(CEventNode node, string indent, List<string> lines)
+        private static void AddLines(CEventNode node, string indent, List<string> lines, bool descriptions)
         {
             string status = node.EventNodeStatus.StatusName;
-            // Status names are shown in brackets, so assertions can match on "[NAME]".
+            // Only a node that carries a status gets its description, so a clean tree reads the
+            // same with or without descriptions.
+            if (descriptions && status != string.Empty)
+            {
+                status += ": " + node.EventNodeStatus.StatusDescription;
+            }
+            // Status names are shown in brackets, so assertions can match on "[NAME]", or on
+            // "[NAME: description]" with descriptions.
             lines.Add(indent + node.Value + (status != string.Empty ? " [" + status + "]" : string.Empty));
             foreach (CEventNode child in node.Children)
             {
-                AddLines(child, indent + "  ", lines);
+                AddLines(child, indent + "  ", lines, descriptions);
             }
         }
 
@@ -218,12 +227,33 @@
         }
 
         [Fact]
+        public void SelResCrcErrorNamesTheValidValue()
+        {
+            // 04 DA 17 and 00 FE 51 are the valid SEL_RES of SelResTellsWhetherTheNfcid1IsComplete,
+            // so DA 18 and FE 52 differ from them only in the last CRC byte.
+            CEvent cevent = m_decoder.DecodeSEL_RES(Frame("04 DA 18"), out _, out bool nfcidComplete);
+            Assert.Equal("SEL_RES\n  SEL_RES: 04\n  NFCID1 not complete\n  CRC_A: DA 18 [CRC_ERROR]", Text(cevent));
+            Assert.EndsWith("  CRC_A: DA 18 [CRC_ERROR: CRC error (Valid CRC is DA 17)]", Text(cevent, true));
+            // The bad CRC leaves the decoding of the SEL_RES byte as it is.
+            Assert.False(nfcidComplete);
+            cevent = m_decoder.DecodeSEL_RES(Frame("00 FE 52"), out int tag, out nfcidComplete);
+            Assert.EndsWith("  Configured for Type 2 Tag platform\n  CRC_A: FE 52 [CRC_ERROR: CRC error (Valid CRC is FE 51)]", Text(cevent, true));
+            Assert.True(nfcidComplete);
+            Assert.Equal(1, tag);
+        }
+
+        [Fact]
         public void SlpReqChecksItsCrc()
         {
             CEvent cevent = m_decoder.DecodeSLP_REQ(Frame("50 00 57 CD"));
             Assert.Equal("SLP_REQ\n  SLP_REQ: 50 00\n  CRC_A: 57 CD", Text(cevent));
             Assert.True(cevent.HasCRC);
             Assert.Equal(Enums.EErrorCode.NoError, cevent.Status);
+            // No node carries a status, so showing descriptions changes nothing.
+            Assert.Equal(Text(cevent), Text(cevent, true));
+            // Only the first CRC byte differs here, and the valid value is still named in full.
+            cevent = m_decoder.DecodeSLP_REQ(Frame("50 00 58 CD"));
+            Assert.Equal("SLP_REQ\n  SLP_REQ: 50 00\n  CRC_A: 58 CD [CRC_ERROR: CRC error (Valid CRC is 57 CD)]", Text(cevent, true));
             cevent = m_decoder.DecodeSLP_REQ(Frame("50"));
             // One byte is fewer than the two before the CRC, so the text gives a byte count rather
             // than CRC missing.
@@ -307,7 +337,20 @@
             // Child 7 is the CRC node, after SEL_CMD, SEL_PAR, CT, three NFCID1 bytes and the BCC.
             // The CRC covers the changed BCC 9E, so the valid value becomes 27 5A.
             Assert.Equal("CRC error (Valid CRC is 27 5A)", selReq.ValueNode.Children[7].EventNodeStatus.StatusDescription);
-            Assert.EndsWith("  CRC_A: DA 18 [CRC_ERROR]", Text(m_decoder.DecodeSLP_REQ(Frame("50 00 DA 18"))));
+            // The same description, found on the CRC line rather than by the position of its node.
+            Assert.EndsWith("  CRC_A: AE 4C [CRC_ERROR: CRC error (Valid CRC is 27 5A)]", Text(selReq, true));
+            CEvent slpReq = m_decoder.DecodeSLP_REQ(Frame("50 00 DA 18"));
+            Assert.EndsWith("  CRC_A: DA 18 [CRC_ERROR]", Text(slpReq));
+            // 50 00 is the SLP_REQ of SlpReqChecksItsCrc, whose valid CRC is 57 CD.
+            Assert.EndsWith("  CRC_A: DA 18 [CRC_ERROR: CRC error (Valid CRC is 57 CD)]", Text(slpReq, true));
+            // At cascade level 2 the CRC covers 95 70 and C3 D4 E5 F6 04, whose valid CRC is
+            // 9E 03 as in SddReqAndSelReqDecodeEachCascadeLevel. The BCC 04 stays right.
+            m_decoder.DecodeSDD_OR_SEL_REQ(Frame("95 20"));
+            m_decoder.DecodeSDD_RES(Frame("C3 D4 E5 F6 04"));
+            selReq = Frame("95 70 C3 D4 E5 F6 04 9E 04");
+            m_decoder.DecodeSDD_OR_SEL_REQ(selReq);
+            Assert.EndsWith("  BCC: 04\n  CRC_A: 9E 04 [CRC_ERROR]", Text(selReq));
+            Assert.EndsWith("  BCC: 04\n  CRC_A: 9E 04 [CRC_ERROR: CRC error (Valid CRC is 9E 03)]", Text(selReq, true));
         }
 
         [Fact]
@@ -377,6 +420,10 @@
             Assert.Contains("  NFCID bytes (requested) [INVALID_SDD_REQ_REQUESTED_BYTES]\n", Text(sddReq));
             // Child 2 is the requested-bytes node, after SEL_CMD and SEL_PAR.
             Assert.EndsWith("(Expected byte was 12)", sddReq.ValueNode.Children[2].EventNodeStatus.StatusDescription);
+            // The same description, found on its line. The requested byte 13 follows on the next
+            // line, as a child of that node.
+            Assert.Contains("  NFCID bytes (requested) [INVALID_SDD_REQ_REQUESTED_BYTES: ", Text(sddReq, true));
+            Assert.Contains("(Expected byte was 12)]\n    13", Text(sddReq, true));
         }
 
         [Fact]
